Broly's red Ki colour is tied to three hard-coded form abbreviations. An add-on that brings another red form, or a renamed form, can't get the red effects without patching this class. Other code should be able to mark more forms as red at load time.

Right now `IsRed` reads the fighter's form abbreviation and compares it against a fixed chain: "LSSJ4", "LBLSSJ4" and "LSSJ5". Everything that picks a red variant goes through this test: `Fx(name, fighter)`, `KiPair.For`, and probably the beam-settings selectors in other files. So the list of red forms is effectively closed. A form added by another pack always gets the green prefabs, even if its bundle ships the `_Red` copies. The only way to change that today is to edit the comparison.

I want to turn the chain into a static `HashSet<string>` seeded with the same three abbreviations. I'll add `RegisterRedForm`, which adds to the set, and `IsRedForm`, which answers the question for a bare abbreviation. `IsRed` then just calls `IsRedForm(Form(fighter))`. A set keeps the exact-match rule the existing comment promises, because the default string comparer is ordinal and case-sensitive, just like `==`. So the comment stays true.

I considered a substring or prefix rule, such as anything containing "LSSJ". The comment explicitly rules that out, so explicit registration is the right shape. `RegisterRedForm` rejects null or empty abbreviations and returns false for those and for duplicates, so a caller can tell whether anything changed. `IsRedForm` guards null itself, because `Form` returns null when there is no controller or no current form. Primal is untouched: `Fx` and `KiPair.Get` still check Primal before red.

Some examples. A fighter in "LSSJ4" gives true before and after. A fighter in "LSSJ4X" gives false today. After the change it still gives false, until `RegisterRedForm("LSSJ4X")` is called, and then it gives true. That means `Fx("GiganticRoarEffect", fighter)` returns the `_Red` prefab, or the base prefab if the red copy is missing. A fighter with no form gives false in both versions. Registration is expected at content load, so I'm not adding locking. Tests should check three things: the three built-in forms stay red, "lssj4" stays green, and registering a new abbreviation flips `IsRed` for a fighter in that form.

@@ -13,6 +13,9 @@
         public const string PrimalSuffix = "_Primal"; // Primal Ki variant
 
         static readonly Dictionary<string, GameObject> primalFx = new Dictionary<string, GameObject>();
+
+        // Abbreviations of the forms drawn with the red Ki colour; other forms can join through RegisterRedForm.
+        static readonly HashSet<string> redForms = new HashSet<string> { "LSSJ4", "LBLSSJ4", "LSSJ5" };
 
         // The abbreviation of the fighter's current form, or null when there is none.
         static string Form(GameObject fighter)
@@ -30,7 +33,20 @@
             string formAbbreviation=Form(fighter);
             
             // Exact matches only; other forms with "LSSJ" in the abbreviation use the base colour.
-            return formAbbreviation=="LSSJ4"||formAbbreviation=="LBLSSJ4"||formAbbreviation=="LSSJ5";
+            return IsRedForm(formAbbreviation);
+        }
+
+
+        // True when the form with this abbreviation draws with the red Ki colour.
+        public static bool IsRedForm(string abbreviation) => abbreviation!=null&&redForms.Contains(abbreviation);
+
+
+        // Marks another form as red, so IsRed and Fx pick the "_Red" prefabs in it. Returns false when
+        // the abbreviation is empty or already registered.
+        public static bool RegisterRedForm(string abbreviation)
+        {
+            if (string.IsNullOrEmpty(abbreviation)) return false;
+            return redForms.Add(abbreviation);
         }
 
 
